A script can drive the game, but it cannot tell whether the game did the right thing. `screen` only prints, someone has to read the output, and a run that reaches the end always exits with 0. Add two commands: `expect [no] PATTERN`, checking what `screen` would print right now, and `until SECONDS [no] PATTERN`, running frames until that holds or the time is up. `*` in a pattern stands for anything. A failed or unusable check should say so and make the exit status 1, with a closing count when checks ran. Scripts without checks should behave as before.

The host is the game's hands and eyes, but only the hands are really scriptable. The `screen` command calls `PrintScreen`, which writes each text mesh with `Console.WriteLine` and then hands over to `PrintGame` for the player and the monsters. Nothing is kept or returned, so no later command can ask whether a certain text was there.

The end of `Main` has the same gap. Once the command loop is over it returns 0 whatever happened, whether the loop stopped on `quit` or on the end of the input. A script meant to prove that a button leads to the right page therefore needs a person to read its output, or an outside tool to search it.

Timing is the other half of the problem. The header says frames run only in `wait`, for a fixed amount of game time. To see the result of something that takes a varying time, a script author has to guess a generous number. A guess that is too short looks at the wrong moment, and one that is too long can miss a state that has already passed.

I want the checks to judge exactly what `screen` prints. The alternative is one command per kind of fact: one for a text mesh, one for the player's hp, one for monsters. That would need its own syntax for each and would drift from the printed form. If the check works on the printed lines, an author can run `screen`, copy a line and turn it into a check, and anything `screen` learns to print later becomes checkable at once.

That means the lines have to be produced in one place and consumed in two. I turn the body of `PrintScreen` into `ScreenLines` and `PrintGame` into `GameLines`, both iterators, and leave `PrintScreen` as a loop that writes what it gets. I prefer iterators to filling a list because each line is still written as soon as it is made. If reading the player's state throws, the text lines before it have already appeared, just as they do today. The strings themselves keep their form, including the two leading spaces.

For matching, a plain substring test is tempting but wrong for numbers. Suppose an object named Score shows 10, so the printed line is `Score: 10`. A substring test for `Score: 1` would succeed, and a check that accepts the wrong score is worse than none. So the pattern has to cover the whole line, with the outer spaces trimmed, and `*` stands for any run of characters, including an empty one. Then `Score: 1` fails on that line, while `Score: 1*` and `Score: 10` pass.

Regular expressions would also do it, but the player and monster lines contain parentheses and dots in their positions, and every script would have to escape them. With the star form, `player * hp 3 at *` is readable and does not match a player with hp 30, because the text after the 3 has to be ` at `. `Matches` is a small backtracking loop: on a mismatch it returns to the latest star and lets it swallow one more character. A star in the pattern also matches a literal star on the screen, so such text can still be checked, if a little loosely.

Absence matters as much as presence, for instance when a monster should be gone. I accept the word `no` before the pattern for both commands. A line that itself begins with `no ` can still be reached by starting the pattern with a star, since the star may match nothing.

`until` looks first and runs frames only if the condition does not hold yet. Each round then runs at most 0.125 seconds and looks again. I choose an eighth because it is exact in binary, so `until 1 Score: 10` comes to eight equal steps with no leftover sliver, and so at most nine looks. With 0.3 the steps are 0.125, 0.125 and roughly 0.05. A negative number or NaN fails the `seconds > 0` test and gives a single look, not an endless loop. `Engine.Run` probably rounds to whole frames, so many short runs may not add up to quite the same number of frames as one long `wait`. That still has to be checked, but a time limit can tolerate it.

A check that cannot be made must not pass silently. `expect` alone, `until 5` with no pattern or `until soon Score: 10` with a bad number tells the author nothing about the game, and reading it as success would defeat the purpose. `Check` therefore starts from `passed = false` and counts the failure in a `finally`, which covers the early return for a missing pattern as well as an exception from the number or from a frame. The exception itself goes on to the caller, which probably prints it as it does for other commands.

What a failure prints should be enough to diagnose it. When a wanted line is missing, I print the pattern and then the whole screen, because the next question is always what was there instead. When an unwanted line is present, that one line is enough. Execution continues after a failure, so one run can show several problems.

Today a script that clicks and then finds `Score: 10` where 20 was meant ends with 0. With `expect Score: 20` in it, the new code prints `failed: no line on screen matches: Score: 20`, lists the screen, closes with `checks: 1, failed: 1` and returns 1. With `expect Score: 10` it prints nothing for the check itself, closes with `checks: 1, failed: 0` and returns 0.

Scripts that use neither command must not notice anything. The closing count is written only when at least one check ran, and the status stays 0 when none failed. I leave mistyped command names alone: they still reach the `unknown command` branch and do not alter the status, because existing scripts may depend on that. The header comment has to change too, since frames now also run in `until`.

A test should pin down the whole-line rule with the 1 against 10 case, stars at the start, middle and end, and `no` in both commands. It should also cover an `until` that holds at once and so runs no frames, one that times out, and the three unusable forms each giving status 1. Finally, the output of a script that has only `screen` and `wait` should be compared with what it is now, since the printing has moved even though its text has not.

@@ -1,6 +1,7 @@
 // The host: what the Unity player does for this game, and no more. It points Application.persistentDataPath at a
 // folder, opens the scene "Splash" (whose Application.LoadLevel("Main") opens the next one), then reads commands, one
-// a line, from a script file or standard input, for what a player's hands and eyes do. Frames run only in `wait`.
+// a line, from a script file or standard input, for what a player's hands and eyes do. Frames run only in `wait`
+// and `until`.
 //   wait SECONDS              run frames for that much game time
 //   key down|up left|right    press or release an arrow key
 //   touch X Y                 put a finger down at that screen point (1280x720, origin bottom left), held until release
@@ -8,7 +9,11 @@
 //   click NAME [N]            click the active button (tk2dUIItem) on the object named NAME (the N-th of that name)
 //   type NAME TEXT            type TEXT into the active text field (tk2dTextMesh) named NAME
 //   screen                    print every active text mesh, and the player's and monsters' state in a game
+//   expect [no] PATTERN       check that a line `screen` would print now matches PATTERN (with `no`: that none does)
+//   until SECONDS [no] PATTERN  run frames until that holds; the check fails after that much game time
 //   quit                      stop (so does the end of the input)
+// A PATTERN covers the whole line without its outer spaces; each * in it stands for any text, even none.
+// When checks (`expect`, `until`) ran, their count is printed at the end; the exit status is 1 when one failed.
 // Blank lines and lines starting with # are skipped. Usage: Example [--data DIR] [SCRIPT]
 using System;
 using System.Collections.Generic;
@@ -19,6 +24,13 @@
 
 public class Program
 {
+	// the most game time `until` runs between two looks at the screen, in seconds
+	private const float LookInterval = 0.125f;
+
+	// the checks (`expect`, `until`) made so far, and how many of them failed
+	private static int checks = 0;
+	private static int failedChecks = 0;
+
 	public static int Main(string[] args)
 	{
 		string dataDir = "savedata";
@@ -58,7 +70,10 @@
 				break;
 			}
 		}
-		return 0;
+		if (checks > 0) {
+			Console.WriteLine("checks: " + checks + ", failed: " + failedChecks);
+		}
+		return failedChecks > 0 ? 1 : 0;
 	}
 
 	// runs one command; false when it is `quit`
@@ -82,6 +97,8 @@
 				Click(line.Substring(command.Length).Trim());
 			} else if (command == "type" && words.Length >= 3) {
 				Type(words[1], line.Substring(line.IndexOf(words[1], command.Length) + words[1].Length).Trim());
+			} else if (command == "expect" || command == "until") {
+				Check(line, words);
 			} else if (command == "screen" && words.Length == 1) {
 				PrintScreen();
 			} else {
@@ -132,23 +149,33 @@
 
 	private static void PrintScreen()
 	{
+		foreach (string shown in ScreenLines()) {
+			Console.WriteLine(shown);
+		}
+	}
+
+	// what `screen` prints and the checks look at, one line at a time
+	private static IEnumerable<string> ScreenLines()
+	{
 		List<GameObject> objects = ActiveObjects();
 		foreach (GameObject go in objects) {
 			tk2dTextMesh text = go.GetComponent<tk2dTextMesh>();
 			// a blank or fully faded text shows nothing
 			if (text != null && text.enabled && text.color.a > 0 && text.text != null && text.text.Trim().Length > 0) {
-				Console.WriteLine("  " + go.name + ": " + VisibleText(text.text));
-			}
-		}
-		PrintGame(objects);
+				yield return "  " + go.name + ": " + VisibleText(text.text);
+			}
+		}
+		foreach (string shown in GameLines(objects)) {
+			yield return shown;
+		}
 	}
 
 	// the player's and the live monsters' state, read through their public members
-	private static void PrintGame(List<GameObject> objects)
+	private static IEnumerable<string> GameLines(List<GameObject> objects)
 	{
 		Player player = GameMap.Player;
 		if (player == null || !player.gameObject.activeInHierarchy) {
-			return;
+			yield break;
 		}
 		string weapon = "none";
 		if (player.Weapon is Bow) {
@@ -156,11 +183,11 @@
 		} else if (player.Weapon != null) {
 			weapon = player.Weapon.Type + " " + player.Weapon.CurBullet + "/" + player.Weapon.MaxBullet;
 		}
-		Console.WriteLine("  player " + player.type + " hp " + player.HP + " at " + Position(player.transform) + " weapon " + weapon);
+		yield return "  player " + player.type + " hp " + player.HP + " at " + Position(player.transform) + " weapon " + weapon;
 		foreach (GameObject go in objects) {
 			Monster monster = go.GetComponent<Monster>();
 			if (monster != null && monster.enabled) {
-				Console.WriteLine("  monster " + monster.GetType().Name + " hp " + MonsterHP(monster) + " at " + Position(monster.transform));
+				yield return "  monster " + monster.GetType().Name + " hp " + MonsterHP(monster) + " at " + Position(monster.transform);
 			}
 		}
 	}
@@ -185,6 +212,107 @@
 	private static string F(float f)
 	{
 		return f.ToString("0.##", CultureInfo.InvariantCulture);
+	}
+
+	// "expect [no] PATTERN" looks at the screen once, "until SECONDS [no] PATTERN" looks again and again while frames
+	// run. A check that cannot be made (no pattern, a bad number, an exception in a frame) counts as failed too
+	private static void Check(string line, string[] words)
+	{
+		bool passed = false;
+		++checks;
+		try {
+			float seconds = 0;
+			int next = 1;
+			if (words[0] == "until" && words.Length > 1) {
+				seconds = ParseFloat(words[1]);
+				next = 2;
+			}
+			bool wanted = true;
+			if (words.Length > next && words[next] == "no") {
+				wanted = false;
+				++next;
+			}
+			if (words.Length <= next) {
+				Console.WriteLine("error: no pattern in: " + line);
+				return;
+			}
+
+			string pattern = SkipWords(line, next);
+			string found = FindLine(pattern);
+			while ((found != null) != wanted && seconds > 0) {
+				float step = Math.Min(LookInterval, seconds);
+				Engine.Run(step);
+				seconds -= step;
+				found = FindLine(pattern);
+			}
+
+			passed = (found != null) == wanted;
+			if (!passed && wanted) {
+				Console.WriteLine("failed: no line on screen matches: " + pattern);
+				PrintScreen();
+			} else if (!passed) {
+				Console.WriteLine("failed: on screen: " + found);
+			}
+		} finally {
+			if (!passed) {
+				++failedChecks;
+			}
+		}
+	}
+
+	// the line after its first `count` words, with the spacing inside the rest kept
+	private static string SkipWords(string line, int count)
+	{
+		int pos = 0;
+		for (; count > 0; --count) {
+			while (pos < line.Length && line[pos] != ' ' && line[pos] != '\t') {
+				++pos;
+			}
+			while (pos < line.Length && (line[pos] == ' ' || line[pos] == '\t')) {
+				++pos;
+			}
+		}
+		return line.Substring(pos);
+	}
+
+	// the first screen line the pattern matches, without its outer spaces; null when there is none
+	private static string FindLine(string pattern)
+	{
+		foreach (string shown in ScreenLines()) {
+			string trimmed = shown.Trim();
+			if (Matches(pattern, trimmed)) {
+				return trimmed;
+			}
+		}
+		return null;
+	}
+
+	// whether the pattern covers all of s, each * standing for any run of characters
+	private static bool Matches(string pattern, string s)
+	{
+		int p = 0;
+		int i = 0;
+		int star = -1; // the latest * passed, and where in s the text after it is being tried
+		int resume = 0;
+		while (i < s.Length) {
+			if (p < pattern.Length && pattern[p] == '*') {
+				star = p++;
+				resume = i;
+			} else if (p < pattern.Length && pattern[p] == s[i]) {
+				++p;
+				++i;
+			} else if (star >= 0) {
+				// let the latest * take one character more
+				p = star + 1;
+				i = ++resume;
+			} else {
+				return false;
+			}
+		}
+		while (p < pattern.Length && pattern[p] == '*') {
+			++p;
+		}
+		return p == pattern.Length;
 	}
 
 	// every active scene object, depth first in scene order
